Starting and stopping device monitoring goes wrong when the calls overlap. If a stop arrives while a start is still in progress, for example from a subscriber reacting to the first availability event, it is silently ignored and monitoring stays on. A start that arrives during a stop is lost the same way, and two overlapping starts both reach the underlying monitor. The last thing the caller asked for should decide the final state, with the monitor never driven by two calls at once. Calls that do not overlap, and failures of the monitor itself, should behave as now.

StartMonitoring returns if _isMonitoring is true, otherwise calls the inner monitor and only then sets the flag. StopMonitoring mirrors it. Setting the flag late is deliberate and good for failures: if the inner start throws, the flag stays false and the caller can try again. The cost is that for the whole duration of the inner call the flag describes the old state, and any second call that arrives in that window decides on stale information.

The window is easy to enter. This class raises availability events to its own subscribers, and a subscriber that has found the device it wanted may well respond by calling StopMonitoring. Whether the inner monitor raises an update on the calling thread before its StartMonitoring returns still has to be checked, but it does not need to: an update on a background thread, or simply a second thread using the service, gets into the same gap.

Take a service that is idle, so _isMonitoring is false. StartMonitoring passes its check and enters the inner start. During that, a handler calls StopMonitoring, which sees false and returns at once. The inner start then finishes and the flag becomes true. The last request was to stop, yet monitoring is running and nobody has been told that the stop did nothing. With the new lines the stop sets _monitoringRequested to false and returns because _isSwitching is true. When the inner start finishes, _isMonitoring becomes true, the loop compares it with the request, finds a difference, and stops the inner monitor. The service ends idle.

The other overlaps fail too. A second StartMonitoring during the inner start also sees false, so the inner monitor is started twice, which the comment at the top of the class says a repeated call never does. A start issued during a stop sees true, returns, and the service then ends stopped. Under the new logic the second start finds its request equal to the one being carried out, so after the inner call there is nothing left to do. The start during a stop makes the loop go round once more, and the service ends running.

The simplest alternative is to set the flag before the inner call. That prevents the double start, but a stop from a handler would then call the inner StopMonitoring while the inner StartMonitoring is still on the stack, and I have no basis for assuming the monitor tolerates that. It would also need the flag rolled back on failure, at which point a concurrent stop could already have changed it. Separating what is wanted from what has been reached avoids both problems.

Another option is to hold a lock around the whole body of both methods. In C# a lock is reentrant, so a handler on the same thread would walk straight through it and still read the stale flag. A handler on another thread would block until the start finished, and if the monitor waits for its own events to be delivered, that is a deadlock. So _monitoringLock protects only the three booleans and is never held while the inner monitor is being called. The comment beside that call should say so, because moving it inside a lock would look like a harmless tidy-up.

That gives one private method, RequestMonitoring, which both public methods call with true or false. It records the request and leaves if another call is already switching. Otherwise it takes the role of the switching call and loops until _monitoringRequested equals _isMonitoring. The comparison and the release of _isSwitching happen under the same lock, so a request cannot slip in between the final check and the exit: it is either seen by the loop or it finds no switch in progress and does the work itself.

Failure needs care. If the inner call throws, I want what happens today: the exception reaches the caller and _isMonitoring keeps its previous value. In addition _isSwitching has to be released, or every later call would only leave a request that nobody takes up. I also set _monitoringRequested back to _isMonitoring, so a request made during the failed switch is dropped. Carrying on with it would mean either swallowing the exception or calling a monitor that has just failed. After a failed start the service is idle and a fresh StartMonitoring reaches the inner monitor again, as it does now.

There is one visible consequence for overlapping callers. A call that arrives during a switch returns before its request has been carried out, and the call already in progress does the remaining work. So a StartMonitoring can return with the monitor stopped again, because someone asked for that in the meantime. Waiting for completion is not possible for a handler running inside the switch, so I prefer one rule for everybody, and it belongs in the summaries of the two public methods. If an inner call fails, the exception goes to the caller driving the switch, not to the one whose request was waiting.

A subscriber that answers every event with the opposite request could keep the loop going round. That is contradictory use, and a cap on the number of rounds would only bring back a lost request, so I leave it alone. A stop followed by a start while the inner start is still running collapses to the last one, and the monitor is not touched again.

For calls that do not overlap nothing moves. Starting when idle calls the inner start once, starting again finds both booleans true and exits, and stopping behaves likewise. The public signatures stay, and DeviceService, which derives from this class and takes its lists from GetQ21EEGDevices, is not affected. The class comment has to change, since the methods no longer rely on checking _isMonitoring alone, and a remark where the QCheck event is raised tells readers that handlers may call back in.

Tests should pin down a stop issued during a start, a start issued during a stop, and two overlapping starts, checking both the number of inner calls and the final state. A further case should make the inner start throw while a stop is waiting, then verify that the exception surfaces and that the next StartMonitoring works. The constructor creates its Q21AndQCheckMonitor directly, so such tests probably have to work through the connections passed in.

@@ -2,8 +2,9 @@
  * Wraps a Q21AndQCheckMonitor built from the given connections, passes on its two availability
  * events and keeps the last device list each one reported. EEG updates are stored and raised again
  * on every call. QCheck updates raise the argument-free QCheckAvailabilityChanged only when the
- * list differs from the cached one. StartMonitoring and StopMonitoring check _isMonitoring, so a
- * repeated call returns early and never reaches the inner monitor.
+ * list differs from the cached one. StartMonitoring and StopMonitoring record what is wanted, and
+ * only one call at a time drives the inner monitor. A repeated call never reaches the inner
+ * monitor, and a call that arrives during a switch is taken up when that switch ends.
  */
 using System;
 
@@ -14,7 +15,14 @@
     public class DeviceMonitoringService : IDeviceMonitoringService
     {
         private readonly Q21AndQCheckMonitor _nfDeviceMonitor;
+        // Guards the three flags below. It is never held while the inner monitor is called.
+        private readonly object _monitoringLock = new object();
+        // The state the inner monitor was last brought to.
         private bool _isMonitoring;
+        // The state that was asked for last.
+        private bool _monitoringRequested;
+        // True while one call is starting or stopping the inner monitor.
+        private bool _isSwitching;
         #region Event Handlers
         private NordenixDeviceChainList _availableEEGDevices;
         public event EventHandler QCheckAvailabilityChanged;
@@ -42,6 +50,8 @@
             // The cache is replaced only on a change, and AnyQCheckDevice reads this cached list.
             _availableQCheckDevices = e.AvailableQCheckDevices;
 
+            // Handlers may call StartMonitoring or StopMonitoring, even while a start or stop is
+            // still in progress.
             QCheckAvailabilityChanged?.Invoke(this, new EventArgs());
         }
 
@@ -63,6 +73,8 @@
         protected DeviceMonitoringService(INordenixGetConnections nordenixConnections)
         {
             _isMonitoring = false;
+            _monitoringRequested = false;
+            _isSwitching = false;
 
             _nfDeviceMonitor = new Q21AndQCheckMonitor(nordenixConnections);
             _nfDeviceMonitor.MelroTorDeviceAvailabilityEventHandler += NFDeviceMonitorEEGNFDeviceAvailabilityEventHandler;
@@ -71,24 +83,21 @@
         #endregion
         #region Monitoring
 
+        /// <summary>
+        /// Starts monitoring. During another start or stop this only leaves the request, which the
+        /// call in progress then carries out. The last request wins.
+        /// </summary>
         public void StartMonitoring()
         {
-            if (_isMonitoring)
-                return;
-
-            _nfDeviceMonitor.StartMonitoring();
-            // The flag is set after the inner call, so if StartMonitoring throws, the flag stays
-            // false.
-            _isMonitoring = true;
+            RequestMonitoring(true);
         }
 
+        /// <summary>
+        /// Stops monitoring. Overlapping calls are treated as in StartMonitoring.
+        /// </summary>
         public void StopMonitoring()
         {
-            if (!_isMonitoring)
-                return;
-
-            _nfDeviceMonitor.StopMonitoring();
-            _isMonitoring = false;
+            RequestMonitoring(false);
         }
 
         public void RefreshNFDevices()
@@ -108,6 +117,56 @@
             return _availableQCheckDevices != null && _availableQCheckDevices.Count > 0;
         }
 
+        private void RequestMonitoring(bool requested)
+        {
+            lock (_monitoringLock)
+            {
+                _monitoringRequested = requested;
+                // The call in progress checks the request again before it returns.
+                if (_isSwitching)
+                    return;
+
+                _isSwitching = true;
+            }
+
+            while (true)
+            {
+                bool start;
+                lock (_monitoringLock)
+                {
+                    if (_monitoringRequested == _isMonitoring)
+                    {
+                        _isSwitching = false;
+                        return;
+                    }
+
+                    start = _monitoringRequested;
+                }
+
+                try
+                {
+                    // No lock is held here, because event handlers may call back into this class.
+                    if (start)
+                        _nfDeviceMonitor.StartMonitoring();
+                    else
+                        _nfDeviceMonitor.StopMonitoring();
+                }
+                catch
+                {
+                    // A failed switch keeps the old state and drops requests made meanwhile.
+                    lock (_monitoringLock)
+                    {
+                        _monitoringRequested = _isMonitoring;
+                        _isSwitching = false;
+                    }
+                    throw;
+                }
+
+                lock (_monitoringLock)
+                    _isMonitoring = start;
+            }
+        }
+
         #endregion
     }
 }
